A prep log entry carries an updated-by and updated-on stamp, but correcting the entry does not touch it. Setting a new value, log date, cost code, job or location changes the data and leaves the old stamp in place, unless the caller remembers two more assignments. It should be possible to correct each of these in one step that records who made the correction and when. A correction that changes nothing should leave the stamp alone, and the caller should learn which case occurred. Plain property assignment must keep behaving as it does today.

The entry keeps two kinds of information side by side: the logged data, such as the job, the value and the cost code, and the stamp that says who last updated it and when. Today nothing connects the two. The setter of Value does one thing, which is to store into valueField, and the setters of JobID, MillsID, PrepLogDate and CostCode are equally plain. LastUpdatedOn is a separate property that changes only when somebody assigns it.

A correct correction therefore takes three assignments: the data, LastUpdatedBy and LastUpdatedOn. If a caller forgets the last two, the object is still perfectly valid, so nothing signals the mistake. The entry then shows the new number under the name and time of an earlier update. For a log that is worse than having no stamp, because the stamp looks trustworthy and is wrong.

Take an entry with Value 40, LastUpdatedBy "user1" and LastUpdatedOn 1 March. Under the present lines, assigning 45 to Value gives an entry with 45, "user1" and 1 March. With the new method, AmendValue(45, "user2", 2 March) gives 45, "user2" and 2 March, and it returns true. If the same call is made again with 3 March as the time, valueField already equals 45, so the method returns false and the stamp stays at 2 March.

The obvious alternative is to let the setters write the stamp themselves. I reject that for two reasons. A setter receives only the new value, so it has no way to know who is making the change. Besides, data access code probably fills these objects through the same setters when it reads rows, and a setter that stamps would then mark every loaded entry as freshly updated. Assignment through a property has to stay a plain store.

So I add methods next to the properties and leave the setters as they are. Each method takes the new data together with the user and the time, compares, stores, and stamps through one private helper, MarkUpdated. The helper writes lastUpdatedByField and lastUpdatedOnField together, so no amendment can set one half of the stamp and forget the other.

The time is a parameter and is not read from the clock inside the class. Nothing in these lines says whether stamps are kept in local time or in UTC, and picking one here could mix two conventions in the same column. The caller presumably knows the convention already, since it assigns LastUpdatedOn today. A passed-in time also makes the behaviour easy to test. I make it a plain DateTime although the field is nullable, because an amendment always happens at some moment.

JobID deserves more care than the others. The entry also has an optional sub-job, and a sub-job number most likely belongs to one particular job. Moving an entry from job 100, sub-job 7, to job 200 by setting JobID alone leaves sub-job 7 attached to job 200. AmendJob therefore asks for both identifiers. Passing 200 and null gives an entry on job 200 without a sub-job, while passing 100 and 8 keeps the job and changes only the sub-job. Both count as changes and both set the stamp.

I treat the location and the mills identifier in the same way, through AmendLocation. Whether a mills identifier is strictly tied to a location still has to be checked, but asking for both makes the caller state the whole placement and costs little when only one of them moves. The caller passes the current value for the part that stays. One call then also produces one stamp, where two separate methods would stamp twice for a single correction.

The comparison has to treat null as a real state, because Value is optional. The lifted == on Nullable<int> does what is needed: null equals null, and null does not equal 0. Amending a stored 0 to null is therefore a change that returns true and sets the stamp, and amending null to null is not. The same operator covers the optional sub-job and mills identifiers, so no special branch for null is necessary.

For the cost code, == on strings is an ordinal comparison. Going from null to "A10" is a change, "A10" to "A10" is not, and "a10" to "A10" is a change as well. I prefer this to a case-insensitive check. If somebody takes the trouble to fix the case of a code, the fix should be stored and attributed, and treating the two spellings as equal would silently drop it.

For the log date, == on DateTime compares the ticks and ignores Kind. If the database rounds times more coarsely than a tick, an entry that has been read back may differ slightly from the time the caller still holds, and amending with that time then counts as a change. The outcome is an extra stamp, not lost data, so I accept it and do not invent a tolerance. An entry whose log date was never assigned holds DateTime.MinValue, and giving it a real date counts as a change like any other.

The methods return a bool because the caller has a use for it. Code that saves an entry can skip the write when nothing differs, and a screen can tell the user that there was nothing to correct. Callers that do not care can ignore the result. The new methods validate nothing: a null user name goes into the stamp just as the setter of LastUpdatedBy would presumably accept it, and this fits the rule in the header that the properties store values without any checks.

I leave the optional flags out. They are only a nullable number here, and these lines do not say what the bits mean. Some of them may well be set by processing steps and not by a person correcting the log, in which case a forced stamp would be wrong. The Flags property stays available, and a caller who does want a stamp can still assign it. The header comment needs an extra sentence or two, since a reader should learn there that properties leave the stamp alone and that the Amend methods are meant for corrections.

Tests should pin down three things for every Amend method: a real change stores the data, writes both halves of the stamp and returns true; a repeated call returns false and keeps the earlier stamp; and plain assignment through the property leaves the stamp untouched. On top of that I want 0 to null and null to null for the value, a change of sub-job alone, and a change of mills identifier alone. Those last two matter because a comparison that looked only at the first identifier would pass every other case.

@@ -3,7 +3,9 @@
  * required log date, a location identifier, an optional value, a cost code, optional flags and
  * created and updated stamps. The positional constructor fills every field except costCodeField
  * and flagsField, which stay null until their setters run. The properties store and return values
- * without any checks.
+ * without any checks, and setting one leaves the updated stamp alone. The Amend methods are meant
+ * for corrections to an existing entry: they change the data and the updated stamp together, and
+ * do neither when the new data equals the old.
  */
 using System;
 
@@ -96,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entry to another job and sub-job and stamps the update. Pass null for subJobID
+        /// when the entry belongs to no sub-job. Returns false if both already match.
+        /// </summary>
+        public bool AmendJob(long jobID, Nullable<long> subJobID, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.jobIDField == jobID && this.subJobIDField == subJobID)
+            {
+                return false;
+            }
+
+            this.jobIDField = jobID;
+            this.subJobIDField = subJobID;
+            this.MarkUpdated(updatedBy, updatedOn);
+            return true;
+        }
+
         public string LastUpdatedBy
         {
             get
@@ -120,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes both halves of the updated stamp. Every Amend method calls it after a real change.
+        /// </summary>
+        private void MarkUpdated(string updatedBy, System.DateTime updatedOn)
+        {
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+        }
+
         public int LocationID
         {
             get
@@ -142,6 +170,23 @@
             {
                 this.millsIDField = value;
             }
+        }
+
+        /// <summary>
+        /// Corrects the location and mills identifiers together and stamps the update. Pass the
+        /// current value for the one that stays. Returns false if both already match.
+        /// </summary>
+        public bool AmendLocation(int locationID, Nullable<int> millsID, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.locationIDField == locationID && this.millsIDField == millsID)
+            {
+                return false;
+            }
+
+            this.locationIDField = locationID;
+            this.millsIDField = millsID;
+            this.MarkUpdated(updatedBy, updatedOn);
+            return true;
         }
 
         /// <summary>
@@ -160,6 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the log date and stamps the update. Returns false if the date already matches
+        /// to the tick.
+        /// </summary>
+        public bool AmendPrepLogDate(System.DateTime prepLogDate, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.prepLogDateField == prepLogDate)
+            {
+                return false;
+            }
+
+            this.prepLogDateField = prepLogDate;
+            this.MarkUpdated(updatedBy, updatedOn);
+            return true;
+        }
+
         public int PrepLogID
         {
             get
@@ -197,6 +258,22 @@
             {
                 this.valueField = value;
             }
+        }
+
+        /// <summary>
+        /// Corrects the value and stamps the update. Null clears the value, and clearing a stored 0
+        /// counts as a change. Returns false if the value already matches.
+        /// </summary>
+        public bool AmendValue(Nullable<int> newValue, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.valueField == newValue)
+            {
+                return false;
+            }
+
+            this.valueField = newValue;
+            this.MarkUpdated(updatedBy, updatedOn);
+            return true;
         }
 
         /// <summary>
@@ -215,6 +292,22 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the cost code and stamps the update. The comparison is case-sensitive, so a
+        /// change of case alone is stored. Returns false if the code already matches.
+        /// </summary>
+        public bool AmendCostCode(string costCode, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.costCodeField == costCode)
+            {
+                return false;
+            }
+
+            this.costCodeField = costCode;
+            this.MarkUpdated(updatedBy, updatedOn);
+            return true;
+        }
+
         public Nullable<int> Flags
         {
             get
